The helper can load fonts and dump a font file's character-to-glyph map to the console, but callers have no way to ask whether a font can actually display a given text. Before drawing Chinese or other non-ASCII strings with one of these fonts, code has to guess, and unsupported characters silently come out as empty boxes. I want a way to get the code points a font file covers and to find which characters of a text it cannot draw, listed once each in order of appearance. The console dump should keep its current output.

Today the only part of the class that looks inside a font's character map is PrintUnico. It asks WPF's Fonts.GetFontFamilies for the families in a path, walks every Typeface of every family, keeps the ones for which TryGetGlyphTypeface succeeds, and writes each CharacterToGlyphMap entry as "key:value" to the console. The data needed to answer "can this font draw this text" is already there, but it only goes to standard output, where no caller can use it.

The rest of the class deals with GDI+ PrivateFontCollection objects, which expose family names but no character coverage at all. So the WPF path is the natural place for a coverage query: the file already imports System.Windows.Media and already uses GlyphTypeface, and the coverage query stays just as path-based as PrintUnico is.

The first thing I want is to stop having the family and typeface walk buried inside PrintUnico. I move it into a private static iterator that yields each GlyphTypeface in the file, skipping typefaces where TryGetGlyphTypeface fails, exactly as the present continue does. PrintUnico then loops over that sequence and prints the same pairs in the same order: families in the order Fonts.GetFontFamilies returns them, typefaces in family.GetTypefaces order, and map entries in dictionary order. Its output does not change, including the repeated entries it prints when a file holds several typefaces. The one behavioural nuance is that the iterator is lazy, so Fonts.GetFontFamilies only runs once enumeration starts. PrintUnico enumerates right away, so any exception for a bad path still comes out of the PrintUnico call itself.

On top of the iterator I add two public queries. One collects the union of the CharacterToGlyphMap keys of every glyph typeface into a HashSet of int code points. I return code points and not a merged code-point-to-glyph dictionary on purpose. Glyph indices from different typefaces live in different index spaces, so merging them into one map would produce values that mean nothing. A character counts as supported when any typeface in the file has it, which is what matters to someone choosing a font file.

The other query takes a path and a text and returns the characters the font cannot draw, as a string, in order of first appearance, each one only once. A string fits naturally here. It can go straight into an error message or a log line, and an empty string means everything is covered. A small boolean convenience sits on top of it: it is true when the missing string is empty.

The subtle part is walking the text by code point. CharacterToGlyphMap is keyed by Unicode code points, not by UTF-16 units. So when a high surrogate is followed by a low surrogate I combine them with char.ConvertToUtf32, look up the combined value, append both units together if it is missing, and advance the index past the pair. A lone surrogate, either a high one at the end of the text or one not followed by a low surrogate, falls through to the single-unit branch. Its value is a surrogate code unit, which no cmap contains, so it is reported as missing. I think that is honest, since such text cannot render correctly anyway.

Control characters need a decision. Line breaks and tabs are almost never in a font's character map, but they are layout, not glyphs. If I counted them, a multi-line string would always fail the check. So the loop skips anything for which char.IsControl is true. Ordinary spaces are not control characters and are still checked, which is right, because a font without a space glyph really does render badly.

Duplicates are handled with a second HashSet of code points that were already reported. The condition is "not supported and newly added to the reported set", so a missing character that appears ten times shows up once. Supported characters never touch that set.

Two examples make the behaviour concrete. Take a font file that covers 'A' (code point 65) and '叶' but has no emoji. For the text "A\n叶", the present code offers nothing but a console dump. With the new query, 'A' and '叶' are found in the supported set and '\n' is skipped as a control character, so the result is the empty string and the boolean check gives true. For the text "A😀A😀", the emoji is the surrogate pair for code point 128512. It is not in the set, so the result is "😀" exactly once, with length 2 in UTF-16, and the boolean check gives false.

StringBuilder needs System.Text, so that import goes in alphabetically between System.Runtime.InteropServices and System.Windows.Media. HashSet comes from System.Collections.Generic, which the file already imports. Inside this file FontFamily still resolves to the WPF type, because only System.Drawing.Text is imported and not System.Drawing, and the existing GDI+ members keep spelling out System.Drawing.FontFamily in full.

I considered building coverage from the GDI+ PrivateFontCollection instead, so the embedded resource fonts could be checked without a path. That API has no character-map access, and I don't want to go through unmanaged GetFontUnicodeRanges calls in this class. The path-based approach matches PrintUnico and the path overload of GetFontFamily. Callers that only have embedded fonts can write one to disk, as the tests probably already do to get a path for GetFontFamily.

Nothing a caller uses today changes. The constructor, both GetPrivateFontCollection overloads, both GetFontFamily methods and PrintUnico keep their signatures and results. The new members are instance methods, to match PrintUnico, even though they do not touch the static collection. A null text simply fails when the loop reads its Length, like other misuse of this class. The file's header comment describes what the class does, so it gets a sentence about the coverage queries, otherwise it would no longer be complete.

A test should pin down a few things. Using the embedded ttf written to a temporary path, the supported set contains the code points of a character the font is known to carry. A text that repeats an unsupported character reports it once. A text containing "\r\n" around supported characters yields an empty result. An astral character comes back as a two-unit string. A test capturing Console.Out around PrintUnico would also confirm that the dump keeps its "key:value" lines.

@@ -3,7 +3,9 @@
  * Each constructor call adds every embedded ".ttf" resource of this assembly, and the path
  * overload adds files to the same collection. GetFontFamily by path and the static stream overload
  * each build their own collection and return its first family. PrintUnico uses WPF to write each
- * font's character-to-glyph map to the console.
+ * font's character-to-glyph map to the console. GetSupportedCodePoints returns every code point that
+ * any typeface in a font file can draw, and GetMissingCharacters / CanRender use it to report which
+ * characters of a text the font cannot display.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Media;
 
 namespace CommUtils
@@ -76,7 +79,12 @@
             // Families[0] throws when the file adds no font family to the new collection.
             return pfc.Families[0];
         }
-        public void PrintUnico(string path)
+        /// <summary>
+        /// 枚举字体文件中所有可用的字型（跳过无法取得GlyphTypeface的字样）
+        /// </summary>
+        /// <param name="path">字体文件路径</param>
+        /// <returns></returns>
+        private static IEnumerable<GlyphTypeface> GetGlyphTypefaces(string path)
         {
             ICollection<FontFamily> familys = Fonts.GetFontFamilies(path);
             foreach (FontFamily family in familys)
@@ -87,15 +95,85 @@
                     GlyphTypeface glyphTypeface;
                     if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
                         continue;
-                    IDictionary<int, ushort> srcCharMap = glyphTypeface.CharacterToGlyphMap;
-                    // Key is a Unicode code point and Value is a glyph index. A line "65:36" would
-                    // mean character 'A' maps to glyph 36.
-                    foreach (KeyValuePair<int, ushort> pair in srcCharMap)
-                    {
-                        Console.WriteLine(String.Format("{0}:{1}", pair.Key, pair.Value));
-                    }
-                }
-            }
+                    yield return glyphTypeface;
+                }
+            }
+        }
+        public void PrintUnico(string path)
+        {
+            foreach (GlyphTypeface glyphTypeface in GetGlyphTypefaces(path))
+            {
+                IDictionary<int, ushort> srcCharMap = glyphTypeface.CharacterToGlyphMap;
+                // Key is a Unicode code point and Value is a glyph index. A line "65:36" would
+                // mean character 'A' maps to glyph 36.
+                foreach (KeyValuePair<int, ushort> pair in srcCharMap)
+                {
+                    Console.WriteLine(String.Format("{0}:{1}", pair.Key, pair.Value));
+                }
+            }
+        }
+        /// <summary>
+        /// 获取字体文件中任一字型能显示的全部Unicode码位
+        /// </summary>
+        /// <param name="path">字体文件路径</param>
+        /// <returns></returns>
+        public HashSet<int> GetSupportedCodePoints(string path)
+        {
+            HashSet<int> codePoints = new HashSet<int>();
+            foreach (GlyphTypeface glyphTypeface in GetGlyphTypefaces(path))
+            {
+                foreach (int codePoint in glyphTypeface.CharacterToGlyphMap.Keys)
+                {
+                    codePoints.Add(codePoint);
+                }
+            }
+            return codePoints;
+        }
+        /// <summary>
+        /// 获取文本中字体文件无法显示的字符
+        /// </summary>
+        /// <param name="path">字体文件路径</param>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>按首次出现顺序排列、不重复的缺失字符；全部可显示时为空字符串</returns>
+        public string GetMissingCharacters(string path, string text)
+        {
+            HashSet<int> supported = GetSupportedCodePoints(path);
+            HashSet<int> reported = new HashSet<int>();
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Control characters such as line breaks are layout, never drawn as glyphs.
+                if (char.IsControl(text[i]))
+                    continue;
+                int codePoint;
+                string character;
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
+                    character = text.Substring(i, 2);
+                    i++;
+                }
+                else
+                {
+                    codePoint = text[i];
+                    character = text[i].ToString();
+                }
+                if (!supported.Contains(codePoint) && reported.Add(codePoint))
+                {
+                    missing.Append(character);
+                }
+            }
+            return missing.ToString();
+        }
+        /// <summary>
+        /// 判断字体文件能否显示文本中的全部字符
+        /// </summary>
+        /// <param name="path">字体文件路径</param>
+        /// <param name="text">要检查的文本</param>
+        /// <returns></returns>
+        public bool CanRender(string path, string text)
+        {
+            return GetMissingCharacters(path, text).Length == 0;
         }
         #region 字体获取方法
         public static System.Drawing.FontFamily GetFontFamily(Stream stream, out System.Drawing.Text.PrivateFontCollection fontCollection)
